When something goes wrong on a shelf on the character choice screen, the console says almost nothing useful. An unknown product id fails inside a LINQ call or with a bare null reference. A bad ice part index fails with a plain out-of-range error that names neither the shelf nor the part count. The editor trace only says "UnlockIcePart". The rack-opening analytics event can report the whole session time without any sign that the start time was never recorded. Each of these failures should name the shelf, its category and the values involved, so it can be traced. What the game does, throws and reports must stay exactly as it is.

Several paths in this shelf fail or misreport with no context. `GetPositionProduct` calls `First` on `_productsOnShelf`, which throws InvalidOperationException when no product has the id. `ShowProduct` uses `Find`, which gives null in the same case, so the next line, `product.transform.localScale = Vector3.zero`, throws a NullReferenceException. Neither message says which shelf or which id was involved. Popups probably reach both methods with a product id taken from a basket product, so a mismatch between that id and the shelf's configured products is the likely cause. Right now that mismatch is hard to trace.

`UnlockIcePart` indexes `iceParts[partIndex]` directly. The unlock mini-game probably drives it with a step counter that is bounded by `IcePartsAmount`. An off-by-one there shows up as an ArgumentOutOfRangeException with no shelf name and no count. Its only trace today is `StringExtensions.LogEditor("UnlockIcePart", Color.black)`, which tells me a strike started but not which part or on which shelf.

`DisableLocker` computes `CurrentSessionTimer - _timeStartGame` for the one-time "Time_to_finish_mini_game_open_rack" event. `_timeStartGame` is only written in `ShowUnlockerTool`. If that method never ran, the field is still 0 and the event silently carries the whole session time. That kind of wrong analytics number nobody notices. Testing `_timeStartGame == 0` to detect this is fragile, because 0 is also a legal timer reading. So I want a separate bool field that `ShowUnlockerTool` sets next to the time.

The constraint is that callers must see the same results and exceptions. So I log before the failure instead of returning early or swapping in a different exception. `GetPositionProduct` first checks `Any` with the same predicate and logs when nothing matches, then calls `First` exactly as now. `ShowProduct` logs when `Find` returns null and then continues into the same null access. Both use one private helper that logs with `Debug.LogErrorFormat`, passing `this` as context so clicking the message selects the shelf. The message gives the caller name, the object `name`, `_category`, the requested id and the ids actually on the shelf. A null entry in the list is printed as "null" rather than breaking the log. I considered making `ShowProduct` simply return on null, but that changes behaviour the popup may rely on failing loudly, so it stays out.

In `UnlockIcePart`, the editor trace now includes the category, the index and the count. A range check logs an error before the indexer throws. With four ice parts, index 2 today prints "UnlockIcePart". After the change it prints "UnlockIcePart: shelf <category>, part index 2 of 4" and behaves the same. Index 4 today throws only ArgumentOutOfRangeException. After the change it first logs "part index 4 is out of range for 4 ice parts on shelf …" and then throws the same exception. A negative index takes the same path.

In `DisableLocker`, I hoist the elapsed time into a local float and pass that same value to `GetTimeStringForAnalytics`, so the event text does not change. This is safe because `_timeStartGame` is a float assigned from `CurrentSessionTimer`, so the difference is a float. Inside the existing PlayerPrefs gate, I warn when `ShowUnlockerTool` never ran, and I add an editor trace of the elapsed value. For example, if the locker is disabled at session time 300 without the tool ever being shown, today 300 is sent silently. Afterward the same 300 is sent, with a warning saying it is the whole session time. If the tool was shown at 280, both versions send 20, and only the editor trace is new. The warning sits inside the gate because it concerns the reported number, and that number is only sent once.

Nothing else needs to change. The PlayerPrefs key, the event name and its payload all stay as they are. The `_timeStartGame` doc comment remains true, and the new flag gets its own comment explaining why it exists. `LogEditor` already takes a string, so passing a formatted string matches its current use.

A test should pin down a few things. `GetPositionProduct` with an unknown id still throws InvalidOperationException and logs an error that mentions the id. `UnlockIcePart(IcePartsAmount)` still throws ArgumentOutOfRangeException after an error log. `DisableLocker` without a prior `ShowUnlockerTool` emits the warning, and with it emits none. In Unity tests, `LogAssert.Expect` can match these messages.

@@ -68,6 +68,11 @@
         /// </summary>
         private float _timeStartGame;
         /// <summary>
+        /// Set in ShowUnlockerTool next to _timeStartGame, so DisableLocker can tell a recorded start
+        /// time from the default 0 and warn before it reports the whole session time.
+        /// </summary>
+        private bool _unlockerToolShown;
+        /// <summary>
         /// ToolStep is the local Y distance per ice part between the tool's resting place and the
         /// part it strikes.
         /// </summary>
@@ -124,8 +129,21 @@
 
         public Transform GetPositionProduct(int idProduct)
         {
-            // First throws InvalidOperationException when no product on the shelf has this id.
+            // First throws InvalidOperationException when no product on the shelf has this id. The
+            // miss is logged first, naming the shelf and the ids it holds.
+            if (!_productsOnShelf.Any(product => product.ProductID == idProduct))
+            {
+                LogMissingProduct("GetPositionProduct", idProduct);
+            }
+
             return _productsOnShelf.First(product => product.ProductID == idProduct).transform;
+        }
+
+        private void LogMissingProduct(string caller, int productID)
+        {
+            Debug.LogErrorFormat(this, "{0}: shelf '{1}' ({2}) has no product with id {3}; products on shelf: [{4}]",
+                caller, name, _category, productID,
+                string.Join(", ", _productsOnShelf.Select(product => product == null ? "null" : product.ProductID.ToString()).ToArray()));
         }
 
         private void Init()
@@ -155,6 +173,11 @@
             // grows to full size in 0.5 s, and activating it runs BaseProduct.Init, which hides it
             // again if it is still locked.
             var product = _productsOnShelf.Find(product => product.ProductID == productID);
+            if (product == null)
+            {
+                // The access below still fails; this records which id and shelf were involved.
+                LogMissingProduct("ShowProduct", productID);
+            }
             product.transform.localScale = Vector3.zero;
             product.gameObject.SetActive(true);
             product.transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutCubic);
@@ -215,7 +238,13 @@
         /// </summary>
         public Tween UnlockIcePart(int partIndex)
         {
-            StringExtensions.LogEditor("UnlockIcePart", Color.black);
+            StringExtensions.LogEditor(string.Format("UnlockIcePart: shelf {0}, part index {1} of {2}", _category, partIndex, iceParts.Count), Color.black);
+            if (partIndex < 0 || partIndex >= iceParts.Count)
+            {
+                // The indexer below still throws; this names the shelf and the part count first.
+                Debug.LogErrorFormat(this, "UnlockIcePart: part index {0} is out of range for {1} ice parts on shelf '{2}' ({3})",
+                    partIndex, iceParts.Count, name, _category);
+            }
             tk2dSprite icePart = iceParts[partIndex];
             int ImagesAmount = iceParts.Count;
 
@@ -282,10 +311,17 @@
             if (PlayerPrefs.GetInt("Time_to_finish_mini_game_open_rack") == 0)
             {
                 PlayerPrefs.SetInt("Time_to_finish_mini_game_open_rack", 1);
+                float elapsed = _appTimeCounterService.CurrentSessionTimer - _timeStartGame;
+                if (!_unlockerToolShown)
+                {
+                    Debug.LogWarningFormat(this, "DisableLocker: ShowUnlockerTool never ran on shelf '{0}' ({1}); reporting {2} s, the whole session time",
+                        name, _category, elapsed);
+                }
+                StringExtensions.LogEditor(string.Format("DisableLocker: shelf {0} unlocked after {1} s", _category, elapsed), Color.black);
                 _analyticsService.LogEvent("GAME", new List<string>
                 {
                     "Time_to_finish_mini_game_open_rack",
-                    _appTimeCounterService.GetTimeStringForAnalytics(_appTimeCounterService.CurrentSessionTimer - _timeStartGame)
+                    _appTimeCounterService.GetTimeStringForAnalytics(elapsed)
                 });
             }
         }
@@ -293,6 +329,7 @@
         public Tween ShowUnlockerTool()
         {
             _timeStartGame = _appTimeCounterService.CurrentSessionTimer;
+            _unlockerToolShown = true;
             
             // Alpha is set to 0 before activation, so the tool never appears at full opacity ahead
             // of its 1 s fade-in.
